Opening a project that cannot be loaded damages the one already open. The layers are cleared before anyone knows whether the file exists or the form has an analyst map control. If loading then fails, Save still points at the previous project's file, so the emptied map can overwrite it. The failed file also lands in the recent list.

A missing file should be reported as not found, and a form without the analyst control ignored, both leaving the open project untouched. After any later failure, Save must not target the old file, and only loaded projects should become recent.

The root of the problem is the order of steps inside `LoadFile`. The work clears `AllLayersManager`, blanks the project name, records the file through `WizardData.AppendRecentProject` and only then calls `analystMapCtrl.LoadMap(fileName)`. `FileActionSaveAction.SelectedFilePath` receives the new path at the very end. Everything that destroys the old state happens before the first step that can discover the new file is unusable, and the one value that still describes the old project survives until the load has succeeded.

That surviving value is the worst part. Say `Projects\Old\Old.mprp` is open and the user picks a damaged `Projects\Demo\Demo.mprp`. Today the layers go, the name goes blank and `LoadMap` presumably throws. `SelectedFilePath` is still `Projects\Old\Old.mprp`, because the assignment is never reached. A plain Save now probably writes an empty or half-loaded map over the Old project without asking. With the new order the path is null from just before the layers are cleared, so after the same failure nothing ties the leftover map to `Old.mprp`.

I drop the path up front and do not restore order in a catch block. A handler would have to know how far the load got, and any cleanup it ran could throw and hide the original exception. Resetting before `Clear()` covers every later exit with one assignment, including a failure in `Clear()` itself, where a Save that has lost its path is a nuisance and not a loss. The final assignment of `fileName` stays where it is, so a successful load ends with the same path as now.

Null is my choice for "no path". `LoadFile` takes a string there, and a string that has never been assigned is null, so it is probably the state the save action already meets before any project is opened. I still have to check that the save action asks for a file name when the path is null, since the protection rests on that.

A missing file deserves better than a safe failure, because it can be detected before any harm is done. It is also an easy case to reach: one form passes the selected entry of its recent items straight to `LoadFile`, and such an entry can outlive the file it names. If `Projects\Gone\Gone.mprp` has been deleted, the present code creates a `FileInfo` for it, never looks at `Exists`, and clears the open map anyway. The new code looks at `Exists` first and throws a `FileNotFoundException` carrying the path, while layers, name, save path and modified flag are all as the user left them.

I keep that check inside `WorkToDo` and do not put it at the top of `LoadFile`, so the exception travels the same way as one from `LoadMap` does now, whatever the progress dialog does with it. It does sit ahead of the `try`, though. The cleanup there ends in `CallMapInitiated()`, and announcing an initiated map makes no sense when no map has been replaced. The `FileInfo` has to move up with the check; the project name is taken from that same object later, so `Demo.mprp` in a `Demo` folder still yields "Demo".

The analyst control has the same ordering flaw. `analystMapCtrl` is dereferenced by `LoadMap`, yet it is compared with null only after the load, around the layer synchronisation. On a form without that control, the current code clears the layers and then fails with a null reference. An early return right after the lookup leaves the open project alone. That makes the later comparison always true, so the synchronise and refresh calls can run unconditionally, in the same order and with the same `DoEvents` calls between them.

The recent list needs only one of its two calls. `AppendRecentProject(fileName)` runs both before and after `LoadMap`. The first call is what puts a broken `Demo.mprp` in the list, while the second already covers success. Keeping only the second means a failed file is not recorded, and a loaded one still is. I assume appending the same path twice in a row has no effect beyond appending it once, which is worth a quick look.

Some of the failure state I leave alone on purpose. When `LoadMap` throws halfway, whatever layers it added stay, the name stays blank and the modified flag is not reset, because the exception skips the lines that follow. That map belongs to no file, so saving it cannot damage the old project. The opening description of the class also has to change, since it describes the old sequence and does not mention the analyst control as a requirement.

Tests should pin four outcomes. A missing path gives `FileNotFoundException` with the layers and `SelectedFilePath` unchanged. A `LoadMap` that throws leaves `SelectedFilePath` null and adds nothing to the recent list. A form without the analyst control returns with its layers intact. A good file ends with its own path stored, one recent entry, the folder name as project name and `IsModified` false. These need a form with stand-in controls, so a manual pass over the same cases is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a project file and loads it into the main form's map; LoadFile exposes the
  * same load for a file name that is already known. LoadFile needs the form to be both data-manager
- * owner and main form and to host a TatukGIS viewer control. It runs the load inside a map GUI
- * lock and a progress dialog: it clears all layers, loads the map through the analyst control,
- * records the file as recent and as the save action's SelectedFilePath, and sets the project name.
+ * owner and main form and to host a TatukGIS viewer control and an analyst map control. It runs
+ * the load inside a map GUI lock and a progress dialog. A missing file is refused before the open
+ * project is touched. Otherwise it drops the save action's SelectedFilePath, clears all layers and
+ * loads the map through the analyst control; only after that succeeds does it record the file as
+ * recent, set the project name and store the new SelectedFilePath.
  * A finally block calls CallMapInitiated, after which layers are synchronized and refreshed and
  * the data is marked unmodified.
  */
@@ -87,7 +89,13 @@
                 return;
             }
 
+            // The map is loaded through this control, so without it the method returns while the
+            // open project is still in place.
             IMapAnalystGuiControl analystMapCtrl = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
+            if (analystMapCtrl == null)
+            {
+                return;
+            }
 
             //Заблокировать Observer
             using (MapGuiAutoLock lck = new MapGuiAutoLock())
@@ -99,16 +107,24 @@
                     // load steps.
                     opip.WorkToDo = (int z) =>
                     {
+                        // Used again after the load, to take the project name from the folder
+                        // that holds the file. Example: Projects\Demo\Demo.mprp gives the name
+                        // "Demo".
+                        FileInfo finfo = new FileInfo(fileName);
+
+                        // A missing file is refused here, before the try, so the open project keeps
+                        // its layers, name and save path and no map is announced as initiated.
+                        if (!finfo.Exists)
+                        {
+                            throw new FileNotFoundException("Project file not found.", fileName);
+                        }
+
                         try
                         {
                             Application.DoEvents();
 
                             //Чтобы переправить на BoDataSetManager
                             GisViewFactory.Instance.Viewer.AssignBoDataSetManager(boDataSetManagerOwner.GetBoDataSetManager());
-                            // Used only after the load, to take the project name from the folder
-                            // that holds the file. Example: Projects\Demo\Demo.mprp gives the name
-                            // "Demo".
-                            System.IO.FileInfo finfo = new System.IO.FileInfo(fileName);
 
                             Application.DoEvents();
 
@@ -117,6 +133,11 @@
                             using (new AllLayerManagerNotificationLocker(AllLayersManager.Instance))
                             {
                                 #region Началась загрузка
+                                // From here on the map no longer matches the previous project, so
+                                // its path is dropped first. If the load fails, a plain Save must
+                                // not write the emptied map over the previous project's file.
+                                FileActionSaveAction.SelectedFilePath = null;
+
                                 // Existing layers are removed before loading, so layers from the
                                 // previous project do not stay mixed into the new map.
                                 AllLayersManager.Instance.Clear();
@@ -129,17 +150,14 @@
 
                                 Application.DoEvents();
 
-                                //Запомнить последний открытый проект
-                                WizardData.AppendRecentProject(fileName);
-
-                                Application.DoEvents();
-
                                 //Поменять проект в голвном окне
                                 analystMapCtrl.LoadMap(fileName);
 
                                 Application.DoEvents();
 
                                 //Запомнить последний открытый проект
+                                // Done only after LoadMap, so a file that fails to load does not
+                                // get into the recent list.
                                 WizardData.AppendRecentProject(fileName);
 
                                 Application.DoEvents();
@@ -156,6 +174,8 @@
 
                                 Application.DoEvents();
 
+                                // Until this line the save action has no path, so a load that stops
+                                // earlier leaves no file for a plain Save to overwrite.
                                 FileActionSaveAction.SelectedFilePath = fileName;
                                 #endregion
                             }
@@ -167,14 +187,12 @@
                             // skipped in that case.
                             boDataSetManagerOwner.GetBoDataSetManager().CallMapInitiated();
                         }
-                        if (analystMapCtrl != null)
-                        {
-                            Application.DoEvents();
-                            GisViewFactory.Instance.Viewer.SynchronizeLayers();
-
-                            Application.DoEvents();
-                            GisViewFactory.Instance.Viewer.RefreshAllLayers();
-                        }
+                        Application.DoEvents();
+                        GisViewFactory.Instance.Viewer.SynchronizeLayers();
+
+                        Application.DoEvents();
+                        GisViewFactory.Instance.Viewer.RefreshAllLayers();
+
                         Application.DoEvents();
                         // Cleared last, so changes raised by loading and syncing do not leave the
                         // project marked as modified.
